The fire input and output set lists can be added to, edited and deleted from, but there is no way to change the order of the sets. A set created in the wrong place stays there unless the user deletes sets and builds them again by hand.

Let the user move the selected set one place with Ctrl+Up and Ctrl+Down, in both lists. The moved set should stay selected and focused so the keys can be pressed repeatedly, and a set already at the end should stay put. These two combinations then no longer do the list's normal navigation; all other keys behave as before.

The control presents two lists of sets, and its own summary names every operation on them: add, edit, delete, with double-click and Return for the editor and Delete for removal. Nothing there deals with position. Each list view has its ItemsSource set to the Sets list object itself, so the order on screen is simply the order of that list, and the user has no direct say in it. That is the gap I want to close.

The only route to a different order today is probably to delete sets and enter them again, which means going through the modal editor for each one. For a set with several settings that is tedious and invites mistakes, when all the user wants is to put one row above another. A move is a very small operation on the list, so the missing part is mostly a way to ask for it.

I consider Up and Down buttons first, since they would be the most visible form. They need markup and probably a layout change, and the feature can stand without them. The control already treats the keyboard as a first-class way of working, with Delete and Return acting on the selected set, so a key combination fits how it is used. Ctrl+Up and Ctrl+Down are a familiar choice for moving a row, and buttons can later call the same move methods.

The next question is which event to listen to. The existing key handlers run on KeyUp, and the comment in lvInputs_KeyUp says so explicitly. For a combination with Ctrl that is a poor fit: if the user lets go of Ctrl a moment before the arrow, the modifier is already gone when the arrow's KeyUp arrives and the move is silently lost. KeyUp also fires once however long the key is held, so holding the arrow would not carry a set down the list.

There is a second reason to act earlier. A WPF list view handles arrow keys itself on the way down, and with Ctrl held it moves the keyboard focus between rows. If I waited for KeyUp, the focus would already have wandered to another row before the set moved. PreviewKeyDown runs before the list view sees the key, so I can mark the event handled and keep the built-in navigation out of it. I attach both handlers in the constructor, after the ItemsSource assignments, where the list views certainly exist.

Deciding whether a key press is a move belongs in one place, because both lists need the same answer. GetMoveOffset returns -1 for Ctrl+Up, 1 for Ctrl+Down and 0 for everything else. I compare the modifiers for equality with Control instead of testing the flag, so Ctrl+Shift+Up, which can extend a selection, does not become a move. When the result is 0 the preview handler returns without touching the event, so Delete, Return and plain arrows carry on to whatever handles them now.

The move itself I write as MoveInput and MoveOutput, mirroring each other. A single generic method over both lists is tempting, but it would have to commit to a type for Sets, and the control keeps its input and output handlers in parallel anyway. Calling InputSets.Sets and OutputSets.Sets directly keeps each method easy to read beside its neighbours. What is truly identical, the key test and the reselecting of the row, goes into shared helpers.

Take an input list of A, B and C with C selected. At present, pressing Ctrl+Up does nothing to the collection: the list is still A, B, C, and at most the focus shifts. With the new method nIndex is 2 and nOffset is -1, so nNewIndex is 1, which lies inside a list of three. C is removed, leaving A and B, then inserted at index 1, and the list reads A, C, B. A second press computes index 0 and gives C, A, B.

The insertion index needs a little care, because removing an element shifts everything after it. For a move by one place the target index is right in both directions. With A selected in A, B, C and Ctrl+Down, nNewIndex is 1; removing A leaves B, C, and inserting at 1 gives B, A, C. After the removal, index Count of the shortened list is still a legal insertion point, so moving B down from index 1 to index 2 also works and gives A, C, B.

At the ends nothing should happen. With A selected and Ctrl+Up, nNewIndex is -1 and the method returns before it changes anything; with C selected and Ctrl+Down it is 3, which equals the count, and it returns too. I don't wrap round to the other end, because a held key would then send the set circling through the list. An empty selection also returns early. The key is still marked handled in these cases, so the combination means the same thing wherever the selection happens to be.

Selection and focus decide whether the feature is pleasant to use. The list is changed in place, so the view needs Items.Refresh to redraw, and a refresh rebuilds the rows. The row that held the keyboard focus can be discarded in that step, and then the next arrow press would start from somewhere else. SelectAndFocus therefore sets SelectedItem, scrolls the set into view, forces a layout pass so that its row exists, and focuses that row. If no row comes back from the generator, it skips the focus call and the set is still selected.

If the list view allows several rows to be selected, the move takes the first entry of SelectedItems and leaves the others where they are. Moving a whole block would need rules for gaps between the selected rows and for a block that touches an end, and that is a larger feature than the one wanted here. One set at a time is predictable and covers the need.

For the rest of the program, no public member changes its signature. The grid map creates this control with its settings and afterwards copies InputSets and OutputSets back through CopyFrom, so the new order should travel with them, provided CopyFrom keeps the sequence; that is worth checking. I also want to check that nothing refers to a set by its position. It probably doesn't, since deleting a set already shifts the positions of those behind it.

A test should pin down the list order after a move in each direction from the first, middle and last position, for inputs and outputs separately, and confirm that the two collections don't affect each other. It should also cover an empty selection and a list with one set, where both keys leave everything alone. By hand, I would hold Ctrl+Down on the first row of a list longer than the view and see that the set travels to the end, stays visible and stops there, and then that Return still opens the editor for it.

@@ -5,7 +5,8 @@
  * place and then calls Items.Refresh to redraw the view. Adding builds a new set and keeps it only
  * if the dialog is not cancelled. Editing hands the dialog a clone, so the original changes only
  * when the user confirms. Double-click and Return open the editor, and the Delete key removes the
- * selected set.
+ * selected set. Ctrl+Up and Ctrl+Down move the selected set one place within its list, and the
+ * moved set stays selected and focused so that the keys can be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,11 @@
             // InputSets.Sets show up after a refresh without copying anything back.
             this.lvInputs.ItemsSource = InputSets.Sets;
             this.lvOutputs.ItemsSource = OutputSets.Sets;
+
+            // The move keys are caught on PreviewKeyDown, before the list views use Ctrl+arrow for
+            // their own navigation. This also lets a held key move a set repeatedly.
+            this.lvInputs.PreviewKeyDown += lvInputs_PreviewKeyDown;
+            this.lvOutputs.PreviewKeyDown += lvOutputs_PreviewKeyDown;
         }
         #endregion
         #region Event overrides
@@ -110,10 +116,35 @@
                 lvInputs.SelectedIndex = Math.Min(InputSets.Sets.Count -1, nIndex);
 
         }
+        private void MoveInput(int nOffset)
+        {
+            if (lvInputs.SelectedItems.Count == 0)
+                return;
+            FireInputSet inputSet = lvInputs.SelectedItems[0] as FireInputSet;
+            int nIndex = InputSets.Sets.IndexOf(inputSet);
+            int nNewIndex = nIndex + nOffset;
+            // A set already at the end it is moving towards stays where it is.
+            if (nNewIndex < 0 || nNewIndex >= InputSets.Sets.Count)
+                return;
+            InputSets.Sets.Remove(inputSet);
+            InputSets.Sets.Insert(nNewIndex, inputSet);
+            lvInputs.Items.Refresh();
+            SelectAndFocus(lvInputs, inputSet);
+        }
         private void lvInputs_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // This reuses the edit handler, so double-clicking with nothing selected does nothing.
             this.btEditInput_Click(sender, e);
+        }
+        private void lvInputs_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            int nOffset = GetMoveOffset(e);
+            if (nOffset == 0)
+                return;
+            // Handled even when the set cannot move any further, so that the list view never
+            // shifts the focus to another row on these keys.
+            e.Handled = true;
+            MoveInput(nOffset);
         }
         private void lvInputs_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -176,10 +207,33 @@
                 lvOutputs.SelectedIndex = Math.Min(OutputSets.Sets.Count - 1, nIndex);
 
         }
+        private void MoveOutput(int nOffset)
+        {
+            if (lvOutputs.SelectedItems.Count == 0)
+                return;
+            FireOutputSet outputSet = lvOutputs.SelectedItems[0] as FireOutputSet;
+            int nIndex = OutputSets.Sets.IndexOf(outputSet);
+            int nNewIndex = nIndex + nOffset;
+            // The ends of the list stop the move, just like the input move path.
+            if (nNewIndex < 0 || nNewIndex >= OutputSets.Sets.Count)
+                return;
+            OutputSets.Sets.Remove(outputSet);
+            OutputSets.Sets.Insert(nNewIndex, outputSet);
+            lvOutputs.Items.Refresh();
+            SelectAndFocus(lvOutputs, outputSet);
+        }
         private void lvOutputs_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             this.btEditOutput_Click(sender, e);
         }
+        private void lvOutputs_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            int nOffset = GetMoveOffset(e);
+            if (nOffset == 0)
+                return;
+            e.Handled = true;
+            MoveOutput(nOffset);
+        }
         private void lvOutputs_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Delete)
@@ -193,6 +247,30 @@
         }
         #endregion
         #region Methods
+        // Returns -1 for Ctrl+Up, 1 for Ctrl+Down and 0 for every other key press.
+        private static int GetMoveOffset(System.Windows.Input.KeyEventArgs e)
+        {
+            // Ctrl must be the only modifier, so Ctrl+Shift+arrow is left to the list view.
+            if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.Control)
+                return 0;
+            if (e.Key == System.Windows.Input.Key.Up)
+                return -1;
+            if (e.Key == System.Windows.Input.Key.Down)
+                return 1;
+            return 0;
+        }
+        private static void SelectAndFocus(System.Windows.Controls.ListView listView, object item)
+        {
+            listView.SelectedItem = item;
+            listView.ScrollIntoView(item);
+            // A refresh rebuilds the rows, so the layout must run before the item's new row can be
+            // found and given the keyboard focus.
+            listView.UpdateLayout();
+            System.Windows.Controls.ListViewItem row =
+                listView.ItemContainerGenerator.ContainerFromItem(item) as System.Windows.Controls.ListViewItem;
+            if (row != null)
+                row.Focus();
+        }
         #endregion
     }
 }
